The tests for refused user-card calls only check that nothing ends up stored. That check would still pass if a refused call erased a value that was already on the card. Refusals should leave earlier values untouched, and the tests should prove it for refused string sets and for Unset with a null array.

In StringValuesAndKeysAreChecked, the card starts with no "nick" value. Three refused Set calls follow: an empty value, a key containing \0, and a value containing \0. The test then asserts that GetValue("nick") is null. Because the key was empty from the start, null is also what a faulty card would return if it treated a refusal as a removal, or cleared the key before validating. The test therefore cannot tell "refused and left alone" from "refused but wiped". UnsetRefusesANullArray has the same gap. It checks the two log lines and nothing about the card, so a canceled Unset that cleared keys anyway would go unnoticed.

To close the gap, I seed a real value before the refused calls and require it to survive them. For "nick" I store "Ann" first and then assert GetValue("nick") equals "Ann" instead of null. This check is strictly stronger than the old one. It still fails if "" or "B\0b" were stored. It also fails if the \0 key were somehow folded onto "nick" and "Bob" stored. And it now fails if the value were erased. For Unset(null) I store 4L under "kept" and assert it reads back as 4L after the cancel. I prefer seeding the keys the refused calls actually touch over writing a separate test, because that keeps each refusal and its effect on the card in one place.

Here is how the nick case plays out. With the present lines and a card that wrongly removes "nick" on a refused Set, GetValue("nick") gives null and the test passes. With the new lines, the same card gives null where "Ann" is expected, and the test fails. A correct card gives "Ann" and passes. For Unset(null), a correct card returns 4L for "kept". A card that cleared everything on the canceled call returns null and fails the new assertion.

The log assertions stay exactly as they are. I only update the comment in the nick test, because it would otherwise claim that nothing is stored under "nick" when "Ann" now deliberately is.

@@ -89,6 +89,7 @@
         [Fact]
         public void StringValuesAndKeysAreChecked()
         {
+            DTDUserCard.Set("nick", "Ann");
             DTDUserCard.Set("nick", "");
             DTDUserCard.Set("ni\0ck", "Bob");
             DTDUserCard.Set("nick", "B\0b");
@@ -96,8 +97,9 @@
             Assert.Contains("The value argument value is empty!", Log);
             Assert.Contains("The key argument value contains \\0 symbol!", Log);
             Assert.Contains("The value argument value contains \\0 symbol!", Log);
-            // None of the three calls stores anything under "nick".
-            Assert.Null(GetValue("nick"));
+            // None of the three refused calls replaces or removes the value already stored under
+            // "nick".
+            Assert.Equal("Ann", GetValue("nick"));
         }
 
         [Fact]
@@ -114,12 +116,15 @@
         [Fact]
         public void UnsetRefusesANullArray()
         {
+            DTDUserCard.Set("kept", 4L);
             DTDUserCard.Unset(null);
 
             // This message is worded differently from the other argument errors, and the call also
             // logs a cancel line.
             Assert.Contains("In the Unset method error has occurred: \n\t Keys is null", Log);
             Assert.Contains("Execution of the Unset method was canceled!", Log);
+            // The canceled call removes nothing from the card.
+            Assert.Equal(4L, GetValue("kept"));
         }
     }
 }
